The forge screen keeps its price only in the text of the ForgeCost label, and UpgradeCard parses that text at the moment of upgrading. The price and the copies consumed are also hard-coded in two separate places. A card whose rarity and level have no price still gets a preview and a Forge button, and it is charged whatever price was last displayed. Any level other than 0 or 1 consumes no copies yet still adds the evolved card. Each placement should be priced from a single rule table. Cards with no evolution should show "-" and offer only Cancel. A priced forge should be charged only once. Cancel should clear the price.

Today OnCardPlaced always builds the id+1 preview in Slot2, walks a nest of if-blocks that write "100", "500", "300", "1000" or "5000" into ForgeCost.text, and then shows ButtonForge. That covers three rarities and levels 0 and 1. The comment over those blocks admits that any other rarity or level leaves the previous text in place. UpgradeCard then trusts that label. It calls int.Parse(ForgeCost.text) twice, once to compare with Gold and once to subtract. It consumes 2 copies for level 0 and 3 for level 1 through its own separate level check, and it adds one copy of id+1 in every case.

The cause is that the label is doing the job of state. Nothing records which card was priced, so nothing can tell that the price belongs to the card now in Slot1. CancelForge removes the preview and swaps the buttons, but it never touches ForgeCost. A stale number therefore survives a cancel. Take a concrete sequence under the present lines. An Epic level-0 card is placed and the label reads "1000". Cancel is pressed and the label still reads "1000". A level-2 Common is then placed. None of the branches match, so the label stays at "1000", the preview shows whatever card has the next id, and Forge is offered. Pressing it charges 1000 gold. Neither the level == 0 nor the level == 1 branch fires, so no copies are removed, yet ModifyCollection still adds one copy of id+1. There is a second failure too. If the label has never been set and holds anything that is not an integer, int.Parse throws as soon as Forge is pressed.

I want one source of truth for the rule. I will hold a static Dictionary from Rarity to an int array of costs indexed by level, with the same six numbers as today. Beside it goes an int array of copies indexed by level, holding 2 and 3. A small static TryGetForgeRule looks up the rarity and bounds-checks the level against both arrays. It returns the cost and the copies, or false. System.Collections.Generic is already imported for the analytics dictionary, so the table needs no new import. Keeping the copies next to the costs means the level arithmetic in UpgradeCard disappears instead of being duplicated.

I considered another route: keep the label as the channel and just make it safer, with int.TryParse in UpgradeCard and a reset of the text in CancelForge. That would stop the exception, but it leaves the stale-price case half solved. A rule-less card placed after a successful priced one would still inherit the number. The copies rule would also still live in a second hard-coded ladder. Parsing a UI string back into money is the awkward part itself. The label should only display a value that the script already holds.

So OnCardPlaced records three private fields once a rule is found: pendingCardId, pendingCost and pendingCopies. It then writes cost.ToString() into ForgeCost for display. For a Rare at level 1 this gives exactly what the old lines gave. The label reads "1000", 1000 gold is charged, and 3 copies are consumed. A Common at level 0 still reads "100", costs 100 gold and consumes 2 copies. If no rule exists, the method returns before building the preview. It calls a new ClearPendingForge, which sets the fields to -1, -1 and 0 and the label to "-". It hides ButtonForge and shows Cancel instead of Back, so the player can put the card back. QuesionMark is left as it was, not switched off, because no preview replaces it. Skipping the preview also avoids asking XmlReaderScript for id+1 on a card that has nowhere to evolve. That lookup probably yields an unrelated card or nothing.

UpgradeCard changes in three ways. First, it reads the Slot1 card once into a local. If pendingCost is negative, or pendingCardId does not equal that card's id, it logs and returns. It charges nothing and does not open the shop, because the player is not short of gold; there is simply nothing to forge. Second, the gold comparison and the subtraction use the stored cost, and the removal of copies becomes a single ModifyCollection(id, -copies). Third, it clears pendingCost and pendingCardId right after deciding to charge. ButtonForge stays active while SaveForgeCoroutine runs, so a second press before the upload ends would charge again. With the fields cleared, that press finds nothing pending. On success the coroutine calls CancelForge, which clears the rest and resets the label. On failure the coroutine loads Login, so leaving the fields cleared causes no harm. The log line at the top of UpgradeCard still prints ForgeCost.text. That is now just the displayed price, which is what the log means.

The not-enough-gold branch stays as it is. Its else still calls sm.GoToShop(), and the pending forge is not cleared there. After buying gold, the same placement can still be paid for if the screen survives the trip. That screen probably reloads anyway, since OnEnable reloads the collection.

CancelForge gains one call, ClearPendingForge, at its end. That is the one behaviour callers will notice. DragHandler calls CancelForge on the component found under "UpgradeScreen", and after this the cost label shows "-" instead of the last price. The method's name and signature stay the same, so that caller still compiles. The example that fetches ForgeScript with GetComponent only needs the type and its public members, and none of them are renamed. OnCardPlaced and UpgradeCard keep their signatures as well.

Some comments turn false and must be mended. The file header says UpgradeCard treats ForgeCost's text as the price, and that the text is the shared state that must be set first. Both sentences now need to describe the stored rule instead, and say that a card without a rule gets no preview or Forge button. The CancelForge summary must mention the cleared price. The int.Parse warning in UpgradeCard goes away, but its 1200-minus-1000 example still holds. The copies comment and its example of id 12 losing 2 and id 13 gaining 1 are restated in terms of the rule.

There are some edge cases to check. A negative level or a level of 2 fails the bounds check, and so does a rarity missing from the dictionary, which probably includes any rarity beyond the three listed. If a placement happens while a previous preview still sits in Slot2 without a cancel, the old child remains, just as it does today. I am not changing that. Before any card has been placed, pendingCost starts at -1, so pressing Forge does nothing. Today it would parse whatever text the label started with. card.level is compared with integers throughout and used as a dictionary value, so I am treating it as an int index. That should be confirmed against Card.

The deck replacement and the analytics event after the collection update still read the Slot1 card through GetComponentInChildren, as they do now. Slot1 has not changed between the guard and those lines, so they see the same card the guard checked. I leave them alone to keep this change on the pricing path.

A test should pin down several things. The six costs and the 2 and 3 copies must come out of TryGetForgeRule for the matching rarity and level, and it must return false for level 2. OnCardPlaced with a level-2 card must leave the label at "-", ButtonForge inactive and Slot2 without a new child. After a Rare level-1 placement with 1200 gold, UpgradeCard must leave 200 gold, reduce the card's count by 3 and add one copy of id+1. A second UpgradeCard call before the coroutine finishes must leave the gold at 200. Finally, CancelForge must leave the label at "-", so a following rule-less placement cannot be charged.

@@ -1,11 +1,11 @@
 /*
  * Drives card evolution. DragHandler calls OnCardPlaced when the drag proxy lands in a forge Slot,
- * which fills Slot2 with the next-level card and writes a gold price into ForgeCost. UpgradeCard
- * then reads the card in Slot1 and treats ForgeCost's text as the price: it spends gold, updates
+ * which looks up the forge rule for the card's rarity and level, fills Slot2 with the next-level
+ * card and remembers the gold price and the copies to consume; ForgeCost only displays that price.
+ * UpgradeCard then checks that the card in Slot1 is the one that was priced, spends gold, updates
  * the local collection and deck, and starts SaveForgeCoroutine. That coroutine checks the device,
  * fetches a key, uploads the new state and finally resets the screen through CancelForge.
- * ForgeCost's text is the state shared between placing and upgrading, so it must be set before
- * UpgradeCard runs.
+ * A card without a forge rule gets no preview, no price and no Forge button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,21 @@
     public Text ForgeCost;
     private string[] collectionSplit;
     private int filledSlots = 0;
+    // The forge priced by OnCardPlaced: the card id in Slot1, its gold cost and the copies it
+    // consumes. A cost of -1 means nothing is pending.
+    private int pendingCardId = -1;
+    private int pendingCost = -1;
+    private int pendingCopies = 0;
+
+    // Gold cost by rarity, indexed by the level of the card being evolved.
+    private static readonly Dictionary<Rarity, int[]> ForgeGoldCosts = new Dictionary<Rarity, int[]>
+    {
+        { Rarity.Common, new int[] { 100, 500 } },
+        { Rarity.Rare, new int[] { 300, 1000 } },
+        { Rarity.Epic, new int[] { 1000, 5000 } }
+    };
+    // Copies consumed, indexed by the level of the card being evolved.
+    private static readonly int[] ForgeCopiesByLevel = { 2, 3 };
 
     private void OnEnable()
     {
@@ -46,8 +61,8 @@
         Utils.CheckConnection();
     }
     /// <summary>
-    /// Puts the screen back in its empty state: removes the preview, hides Forge and Cancel, and
-    /// shows Back and the question mark.
+    /// Puts the screen back in its empty state: removes the preview, hides Forge and Cancel, shows
+    /// Back and the question mark, and forgets the pending price, showing "-" as the cost.
     /// </summary>
     public void CancelForge(){
         prefabCard.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -62,6 +77,18 @@
         ButtonCancel.SetActive(false);
         ButtonBack.SetActive(true);
         QuesionMark.SetActive(true);
+        ClearPendingForge();
+    }
+
+    /// <summary>
+    /// Forgets the priced card and shows "-" as the cost until another card is placed.
+    /// </summary>
+    private void ClearPendingForge()
+    {
+        pendingCardId = -1;
+        pendingCost = -1;
+        pendingCopies = 0;
+        ForgeCost.text = "-";
     }
     public void ShowTip(bool show)
     {
@@ -85,8 +112,41 @@
         return AdaptedPrefab;
     }
 
+    /// <summary>
+    /// Finds the forge rule for a card: the gold cost and the copies consumed. Only levels 0 and 1
+    /// of Common, Rare and Epic cards have one.
+    /// </summary>
+    private static bool TryGetForgeRule(Card card, out int cost, out int copies)
+    {
+        cost = -1;
+        copies = 0;
+        int[] costs;
+        if (!ForgeGoldCosts.TryGetValue(card.rarity, out costs))
+        {
+            return false;
+        }
+        if (card.level < 0 || card.level >= costs.Length || card.level >= ForgeCopiesByLevel.Length)
+        {
+            return false;
+        }
+        cost = costs[card.level];
+        copies = ForgeCopiesByLevel[card.level];
+        return true;
+    }
+
     public void OnCardPlaced(Card cardToUpgrade)
     {
+        int cost;
+        int copies;
+        if (!TryGetForgeRule(cardToUpgrade, out cost, out copies))
+        {
+            // Nothing evolves from this rarity and level: no preview, no price and only Cancel.
+            ClearPendingForge();
+            ButtonForge.SetActive(false);
+            ButtonCancel.SetActive(true);
+            ButtonBack.SetActive(false);
+            return;
+        }
         QuesionMark.SetActive(false);
         // The evolved card is id+1, an assumption UpgradeCard shares; a card with id 40 previews
         // card 41.
@@ -98,41 +158,11 @@
         AdaptedPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
         AdaptedPrefab.transform.Find("Front").Find("TextQuantity").gameObject.SetActive(false);
         Slot2.gameObject.SetActive(true);
-        // Costs for level 0 and 1 are Common 100/500, Rare 300/1000 and Epic 1000/5000; a Rare at
-        // level 1 shows "1000". Any other rarity or level leaves the previous text in place.
-        if (cardToUpgrade.rarity == Rarity.Common)
-        {
-            if (cardToUpgrade.level == 0)
-            {
-                ForgeCost.text = "100";
-            }
-            if (cardToUpgrade.level == 1)
-            {
-                ForgeCost.text = "500";
-            }
-        }
-        if (cardToUpgrade.rarity == Rarity.Rare)
-        {
-            if (cardToUpgrade.level == 0)
-            {
-                ForgeCost.text = "300";
-            }
-            if (cardToUpgrade.level == 1)
-            {
-                ForgeCost.text = "1000";
-            }
-        }
-        if (cardToUpgrade.rarity == Rarity.Epic)
-        {
-            if (cardToUpgrade.level == 0)
-            {
-                ForgeCost.text = "1000";
-            }
-            if (cardToUpgrade.level == 1)
-            {
-                ForgeCost.text = "5000";
-            }
-        }
+        // The price shown is the one UpgradeCard charges; a Rare at level 1 shows "1000".
+        pendingCardId = cardToUpgrade.id;
+        pendingCost = cost;
+        pendingCopies = copies;
+        ForgeCost.text = cost.ToString();
         ButtonForge.SetActive(true);
         ButtonCancel.SetActive(true);
         ButtonBack.SetActive(false);
@@ -141,27 +171,33 @@
 
         Debug.Log("Card to upgrade " + Slot1.transform.GetComponentInChildren<CardScript>().card.name + 
             " ID " + Slot1.transform.GetComponentInChildren<CardScript>().card.id + " at cost " + ForgeCost.text);
-        // ForgeCost.text must hold an integer or int.Parse throws. Example: 1200 gold and a cost
-        // of 1000 leave 200.
-        if (PlayerPrefs.GetInt("Gold") >= int.Parse(ForgeCost.text))
+        // The price and copies were fixed by OnCardPlaced for the card it priced. Nothing is
+        // charged when no forge is pending or when Slot1 now holds a different card.
+        Card placed = Slot1.transform.GetComponentInChildren<CardScript>().card;
+        if (pendingCost < 0 || pendingCardId != placed.id)
+        {
+            Debug.Log("No forge pending for this card");
+            return;
+        }
+        // Example: 1200 gold and a cost of 1000 leave 200.
+        if (PlayerPrefs.GetInt("Gold") >= pendingCost)
         {
             Debug.Log("Card upgraded");
-            PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - int.Parse(ForgeCost.text));
+            int cost = pendingCost;
+            int copies = pendingCopies;
+            // The pending forge is charged once; a second press before the upload finishes finds
+            // nothing pending. CancelForge clears the rest when the upload succeeds.
+            pendingCost = -1;
+            pendingCardId = -1;
+            PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - cost);
             GameObject.Find("TopBar").GetComponent<TopBarScript>().RefreshBar();
-            // Level 0 consumes 2 copies and level 1 consumes 3; one copy of id+1 is added either
-            // way. Example: a level-0 card with id 12 gives 12 −2 and 13 +1.
-            if (Slot1.transform.GetComponentInChildren<CardScript>().card.level == 0)
-            {
-                Utils.ModifyCollection(Slot1.transform.GetComponentInChildren<CardScript>().card.id, -2);
-            }
-            else if (Slot1.transform.GetComponentInChildren<CardScript>().card.level == 1)
-            {
-                Utils.ModifyCollection(Slot1.transform.GetComponentInChildren<CardScript>().card.id, -3);
-            }
-            Utils.ModifyCollection(Slot1.transform.GetComponentInChildren<CardScript>().card.id+1, 1);
+            // The rule consumes 2 copies at level 0 and 3 at level 1; one copy of id+1 is added
+            // either way. Example: a level-0 card with id 12 gives 12 −2 and 13 +1.
+            Utils.ModifyCollection(placed.id, -copies);
+            Utils.ModifyCollection(placed.id+1, 1);
             // The forged panel is set before the coroutine starts, because the coroutine reads
             // this card's level.
-            CardTransformForged.GetComponent<CardScript>().setCard(XmlReaderScript.getCardFromID((Slot1.transform.GetComponentInChildren<CardScript>().card.id + 1) + ""));
+            CardTransformForged.GetComponent<CardScript>().setCard(XmlReaderScript.getCardFromID((placed.id + 1) + ""));
 
             // Only Deck0 is checked, and any copy of the old id is replaced by id+1.
             if (Utils.isCardInDeck(Slot1.transform.GetComponentInChildren<CardScript>().card.id, PlayerPrefs.GetString("Deck0")))
